Let a binding choose the letter case that an input mask starts in. Today the only way to force upper or lower case is to write '<' or '>' into the mask text, so a mask shared by several fields has to be duplicated for each casing, and whatever a binding passes as its converter parameter is ignored. It should be possible to set the starting case once on the converter and override it per binding through the converter parameter. Case characters inside the mask must still win from where they appear. Without a setting, results stay as they are. Unrecognised parameters must not cause errors.

The converter tracks letter case in isMaskReverted, a nullable flag that always starts as null, meaning no case is forced. According to the comment above it, '<' moves it to false for upper, '>' moves it to true for lower, and '|' resets it. So case is purely a property of the mask text. The binding entry point takes a parameter argument, but its return line calls Convert(mask, null) and drops that argument, so a binding has no way to influence the result beyond the mask it supplies.

That is awkward when the same mask serves two fields, one wanting capitals and the other not. The author has to keep two strings that differ by a single leading character. Whether a field is upper case is often a matter for the view, and the view already has a vocabulary for it: WPF's CharacterCasing, with Normal, Lower and Upper. Reusing that enum is better than inventing another one or exposing the nullable flag, whose name and polarity would be hard to explain to anyone writing XAML.

I want two levels. A property on the converter, InitialCasing, suits a resource declared once and used by many bindings. The ConverterParameter suits a single binding that differs. The parameter wins when it names a casing; otherwise the property applies. An auto-property starts at the enum's zero value, which is Normal, and Normal maps to null, the very value the flag starts with now. An untouched converter therefore behaves as before.

The tempting shortcut is to prepend '<' or '>' to the mask before converting it. It would work for simple masks, but it changes the text being tested: a mask of only spaces gives null today, and with a character glued in front it would no longer count as whitespace. Seeding the flag leaves the input alone and says directly what is meant. It also leaves the scan itself untouched, since only the first value of the state changes.

Concretely, take the mask "LL". Today it comes out as "LL" whatever the binding passes, even with a parameter of "Upper". With the new start value, "Upper" gives "CC", the same text that "<LL" gives now, and "Lower" gives "cc", the same as ">LL". With no parameter and the property left at Normal it is still "LL".

Mixed masks need a clear rule. The starting case is only a starting case, so "<LL" with a parameter of "Lower" still gives "CC", because '<' replaces the flag before any letter is read. For '|' I could return to the configured casing or to no casing at all. I choose no casing: that is what the character means already, and otherwise a mask would have no way to opt a section out of the setting. So "LL|LL" with "Upper" becomes "CCLL". The comment on the flag has to state this, and its "LL" example has to be limited to Normal, because it would be false otherwise.

The parameter arrives as object. In XAML it is usually a plain string, but x:Static can deliver a real enum value, so I accept both. Strings go through Enum.TryParse ignoring case, which returns false for null and for unknown words, and in those cases the property is used. TryParse also accepts numbers, so "2" means Upper while "7" parses to an undefined value. An Enum.IsDefined check sends the undefined ones back to the property as well. Throwing on a bad parameter would be stricter, but parameters are silently ignored today, and a binding that carries a meaningless one should keep working.

There is one compatibility point to check: an existing binding that already passes a casing name, or a number matching one, would start to see an effect. That is probably rare, since passing it has been pointless until now, but the XAML that uses this converter is worth a search.

Code can also call the public Convert that takes a mask and a culture. Its signature stays, and it forwards to a new overload with InitialCasing, so direct calls and bindings on one instance agree. The new overload takes the casing explicitly for callers that want it per call. Three arguments cannot be confused with the two-argument or the four-argument form.

Tests should pin that Normal leaves "LL" alone, that Upper and Lower match the masks written with a leading '<' and '>', and that the parameter beats the property in both its string and enum forms. They should cover "normal" as a parameter over an Upper property, because an explicit Normal must count as a choice and not as absence. Unknown words, "7" and null should all fall back to the property. "LL|LL" and "<LL" should show that the mask keeps the last word, and a whitespace mask with Upper should still return null.

@@ -3,6 +3,8 @@
  * the syntax whose special characters are DxSpecialChars, for use as a WPF binding converter. It
  * makes a single pass over the characters. An escape flag and a case-mode flag carry state forward
  * to later characters. Separator and currency characters become the current culture's text.
+ * The case mode a mask starts in can be set on the converter (InitialCasing) or, for a single
+ * binding, with ConverterParameter.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,16 @@
 		}
 
 
+		#region Properties
+
+		// The case mode every mask starts in: Upper acts like a leading '<', Lower like a leading
+		// '>'. Normal, the default, forces no case. A ConverterParameter that names a casing takes
+		// precedence over this value.
+		public CharacterCasing InitialCasing { get; set; }
+
+		#endregion
+
+
 		#region Convert
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,7 +44,7 @@
 			if (string.IsNullOrEmpty(mask))
 				return null;
 			else
-				return Convert(mask, null);
+				return Convert(mask, null, GetInitialCasing(parameter));
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,6 +53,11 @@
 		}
 
 		public string Convert(string mask, CultureInfo culture)
+		{
+			return Convert(mask, culture, InitialCasing);
+		}
+
+		public string Convert(string mask, CultureInfo culture, CharacterCasing initialCasing)
 		{
 			// A mask of only whitespace also gives null.
 			if (string.IsNullOrWhiteSpace(mask))
@@ -51,9 +68,10 @@
 			StringBuilder builder = new StringBuilder();
 			bool isPlainChar = false;
 			// Holds the case mode: null for none, false for upper after '<', true for lower after
-			// '>'. '|' resets it. For example ">LL" gives "cc", "<LL" gives "CC", and "LL" stays
-			// "LL".
-			bool? isMaskReverted = null;
+			// '>'. It starts from initialCasing, and '|' resets it to none whatever the start was.
+			// For example ">LL" gives "cc" and "<LL" gives "CC". "LL" stays "LL" when the initial
+			// casing is Normal and gives "CC" when it is Upper.
+			bool? isMaskReverted = ToCaseMode(initialCasing);
 
 			// Literal characters that are special in the target syntax get a backslash so they
 			// stay literal there.
@@ -187,6 +205,33 @@
 			return builder.ToString();
 		}
 
+		// Accepts a CharacterCasing value or its name in any letter case. Anything else, including
+		// no parameter at all, leaves the choice to InitialCasing.
+		private CharacterCasing GetInitialCasing(object parameter)
+		{
+			CharacterCasing casing;
+			if (parameter is CharacterCasing)
+				casing = (CharacterCasing)parameter;
+			else if (!Enum.TryParse(parameter as string, true, out casing))
+				return InitialCasing;
+
+			// TryParse also accepts numbers that match no member.
+			return Enum.IsDefined(typeof(CharacterCasing), casing) ? casing : InitialCasing;
+		}
+
+		private static bool? ToCaseMode(CharacterCasing casing)
+		{
+			switch (casing)
+			{
+				case CharacterCasing.Upper:
+					return false;
+				case CharacterCasing.Lower:
+					return true;
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 	}
 }
